Command views forget the open state of expanders that sit inside a collapsed expander: they are not there yet when the view loads, so they are neither restored nor saved. States can also end up under the wrong command if another command becomes current while the view is open. Users then have to reopen sections every time.

Nested expanders with a distinct name should be remembered like the others. A view should read and save under the registry key and command in force when it loads. The stored layout, Expanders and ExpanderHeightChanged should stay as they are.

The class promises to keep each expander's open state in the current user's registry, but it collects expanders exactly once, on Loaded. Restoring walks `_Expanders`, and so does saving on Unloaded. Any expander missing from that list at load time has no persistence at all, however often the user opens or closes it afterwards.

Such expanders are easy to come by. With the standard WPF template, the content of a collapsed `Expander` sits in a collapsed presenter, which is never measured and so never builds its visual child. The inner expander exists as an object but is not in the visual tree, so a walk on Loaded passes it by. It turns up only after the outer one has been opened and laid out.

Take an outer expander named Details and an inner one named Advanced, both collapsed in XAML. The user opens both and closes the view. The present save loop writes Details as True and nothing for Advanced. On the next load Details is opened from the registry, but Advanced is still not in the list, and it shows up closed. With the new lines, opening Details leads to Advanced being found, its state is written on Unloaded, and next time it is restored shortly after Details opens.

There is a second weakness that the first one makes worse. Both registry steps build their path from `_RegistyKey` and `_ObjType` at the moment they run. Both are static, and I know the command class assigns `_ObjType` from a command's name, probably each time a command starts. If the registry key is Software\Demo and a view loads under SplitBar, it reads Software\Demo\SplitBar. If `_ObjType` has become CutClass by the time it unloads, the present lines write its states to Software\Demo\CutClass. A restore that happens later than Loaded would run into the same drift when reading, so nested expanders cannot be handled properly without settling the path first.

I therefore fix the path in a private instance field, `_StatePath`, when the view loads, and both reading and writing use it. In the example above the states go back to Software\Demo\SplitBar. The field is null when no key has been supplied, which keeps the present rule that nothing touches the registry without a key. One consequence is that a view loaded before `SetRegistryKey` runs no longer saves if the key arrives while it is open. The add-in server makes that call, most likely at start-up, so I expect no real view to be affected, though the order still has to be checked.

To notice an outer expander opening, I register one handler for `Expander.ExpandedEvent` on the view itself. The event bubbles, so a single registration covers expanders at any depth, including those found late, and there is nothing to unsubscribe per expander. I pass true for handled events as well, because a subclass may mark the event handled for its own purposes and that should not cost the user a saved state. `e.OriginalSource` tells me which expander opened.

The search cannot run inside that handler, because at that moment the content has not been laid out and the inner expanders are still missing. I post it at `DispatcherPriority.Loaded`, which ranks below `Render`, so the layout pass comes first. Calling `UpdateLayout` in the handler would also work, but it forces a synchronous layout for every expander that opens, including each one opened during a restore. Walking the logical tree on Loaded instead is tempting, but it misses expanders that come from templates.

Restoring has to cascade. Setting `IsExpanded` to True on a late expander raises the same event, which posts another search below it, so three or more levels resolve one after another. Only expanders found in the current search are passed to `RestoreStates`. Reopening Details later in the session therefore does not pull Advanced back to its stored value and undo what the user has just done.

The posted search can outlive the view. If the view unloads before it runs, `_StatePath` is already null and the search returns without doing anything. The stored value for an inner expander that was never reached is also left alone, since saving only writes the expanders the view knows about. A user who never opens Details keeps whatever Advanced had before.

I keep late expanders in their own list instead of adding them to `_Expanders`. That list backs the public `Expanders` property, and its members are the ones subscribed to `ExpanderSizeChanged`. When an inner expander grows, the outer one normally grows too and already reports it. A subscriber that adds up height differences would count the same growth twice if the inner one began reporting as well. Resizing is not what is missing here, so callers keep seeing the same list and the same events.

Names need care because the registry value name is the expander's `Name`. An unnamed expander found on Loaded is stored under the empty value name, and a view with one such expander works that way today. If late unnamed expanders joined in, they would overwrite that value. I leave them out, along with any late expander whose name is already known to the view. The comparison ignores case because registry value names do. The same check stops an expander from being added twice, since after the first time its own name is known.

Expanders that repeat inside an item template can share one name, and in that case only the first one found is remembered. That is not ideal, but telling them apart would need a different value name and therefore a different stored layout. Existing users' values are still read from the same subkey and by the same names, and `SetValue` still receives the Boolean as before.

The error handling stays where it is. Moving the read into `RestoreStates` keeps its try block and its message box, so a stored value that `Convert.ToBoolean` rejects is reported in the same way for late expanders. The search skips the call when it finds nothing new, so simply reopening an expander does not open the registry key again.

A test needs an STA thread, a pumped dispatcher and a throwaway key. It should load a view with Details around Advanced, open both, unload, load a fresh instance and expect both to be open once the dispatcher is idle. A second case should change `_ObjType` between Loaded and Unloaded and expect the values under the first name, with nothing written under the second. I would also pin that closing the view right after opening Details leaves an existing Advanced value untouched, that an unnamed inner expander does not alter the value of an unnamed outer one, and that `Expanders` does not grow when Details opens.

@@ -2,17 +2,21 @@
  * Base class for command views. Once loaded, it finds every Expander in its visual tree and
  * forwards their height changes through ExpanderHeightChanged. It also keeps each expander's open
  * state in the current user's registry. Loaded collects the expanders and restores their states
- * from a subkey made of the static registry key plus _ObjType. Unloaded unsubscribes, writes the
- * states back to that same path and empties the list. Both registry steps are skipped until
- * SetRegistryKey has supplied a key, and because the key and _ObjType are static, every view
- * shares them.
+ * from a subkey made of the static registry key plus _ObjType. That path is fixed on Loaded,
+ * because both parts are static, shared by every view, and may change while the view is open.
+ * An expander inside a collapsed one only enters the visual tree after the outer one has opened,
+ * so it is picked up and restored at that point. Unloaded unsubscribes, writes all states back to
+ * the fixed path and empties the lists. The registry steps are skipped for a view that loads
+ * before SetRegistryKey has supplied a key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Schema;
 
 using DalreLor;
@@ -41,6 +45,19 @@
         /// </summary>
         protected virtual Boolean ChangeSizeWithExpander { get; set; } = true;
 
+        /// <summary>
+        /// Named expanders that entered the visual tree after Loaded, when an outer expander was
+        /// opened. Only their open state is kept: they are not part of Expanders and do not raise
+        /// ExpanderHeightChanged, since the outer expander already reports the growth.
+        /// </summary>
+        private readonly IList<Expander> _LateExpanders = new List<Expander>();
+
+        /// <summary>
+        /// Registry path of this view's expander states, fixed on Loaded; null while the view is
+        /// not loaded or when no registry key was supplied.
+        /// </summary>
+        private String _StatePath;
+
         private static String _RegistyKey;
 
         // set this in a STATIC command class, to save the exander expander property into registry app extension key
@@ -61,6 +78,10 @@
         {
             Loaded += FindExpanders;
             Unloaded += CleanUpExpanders;
+
+            // Expanded bubbles, so one handler covers expanders at any depth; handled events are
+            // wanted too, because a subclass may mark them as handled.
+            AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(ExpanderExpanded), true);
         }
 
         private void FindExpanders(Object sender, RoutedEventArgs e)
@@ -71,17 +92,28 @@
                 _Expanders.Add(expander);
             }
 
-            // restore the expander states saved in the registry
+            // fix the path now, another command may change the static parts while this view is open
             // CommandView: static RegistryKey
             // Editkorrekturen: static _ObjType
-            if (!String.IsNullOrEmpty(_RegistyKey))
+            _StatePath = String.IsNullOrEmpty(_RegistyKey) ? null : _RegistyKey + "\\" + _ObjType;
+
+            RestoreStates(_Expanders);
+        }
+
+        /// <summary>
+        /// Restores the states saved in the registry for the given expanders only, so expanders
+        /// the user has already toggled are not reset when others are found later.
+        /// </summary>
+        private void RestoreStates(IEnumerable<Expander> expanders)
+        {
+            if (_StatePath != null)
             {
                 try
                 {
                     // Opened read-only; a missing subkey gives null, which leaves every expander
                     // in its XAML state.
-                    var settingsKey = Registry.CurrentUser.OpenSubKey(_RegistyKey + "\\" + _ObjType, false);
-                    foreach (var expander in _Expanders)
+                    var settingsKey = Registry.CurrentUser.OpenSubKey(_StatePath, false);
+                    foreach (var expander in expanders)
                     {
                         if (settingsKey != null && settingsKey.GetValue(expander.Name) != null)
                         {
@@ -101,6 +133,51 @@
             }
         }
 
+        private void ExpanderExpanded(Object sender, RoutedEventArgs e)
+        {
+            if (_StatePath == null || !(e.OriginalSource is Expander opened))
+            {
+                return;
+            }
+
+            // The content of the opened expander joins the visual tree with the next layout pass;
+            // Loaded priority runs after that pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FindLateExpanders(opened)));
+        }
+
+        /// <summary>
+        /// Picks up the expanders below an opened one that were not in the visual tree before and
+        /// restores their states. Restoring may open them, which starts the next search below.
+        /// </summary>
+        private void FindLateExpanders(Expander opened)
+        {
+            // the view was unloaded before this call was reached
+            if (_StatePath == null)
+            {
+                return;
+            }
+
+            var added = new List<Expander>();
+            foreach (var expander in FindDependencyObjects<Expander>(opened))
+            {
+                // Without a name of its own an expander would overwrite the value of another one.
+                if (!String.IsNullOrEmpty(expander.Name) && !IsNameKnown(expander.Name))
+                {
+                    _LateExpanders.Add(expander);
+                    added.Add(expander);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                RestoreStates(added);
+            }
+        }
+
+        // registry value names are not case-sensitive
+        private Boolean IsNameKnown(String name) =>
+            _Expanders.Concat(_LateExpanders).Any(known => String.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase));
+
         private void ExpanderSizeChanged(Object sender, SizeChangedEventArgs e)
         {
             if (ChangeSizeWithExpander)
@@ -120,16 +197,14 @@
             }
 
             // on close copy the data into registry
-            // CommandView: static RegistryKey
-            // Editkorrekturen: static _ObjType
-            if (!String.IsNullOrEmpty(_RegistyKey))
+            if (_StatePath != null)
             {
                 try
                 {
-                    // Opened for read and write under the same path the load step reads, so states
-                    // saved here come back on the next Loaded.
-                    var settingsKey = Main.createRegKeyEx(RegistryRoot.kCurrentUser, _RegistyKey + "\\" + _ObjType, Main.kRegOptionNonVolatile, Main.kRegRead | Main.kRegWrite);
-                    foreach (var expander in _Expanders)
+                    // Opened for read and write under the path fixed on Loaded, so states saved
+                    // here come back the next time the same command loads its view.
+                    var settingsKey = Main.createRegKeyEx(RegistryRoot.kCurrentUser, _StatePath, Main.kRegOptionNonVolatile, Main.kRegRead | Main.kRegWrite);
+                    foreach (var expander in _Expanders.Concat(_LateExpanders))
                     {
                         settingsKey.SetValue(expander.Name, expander.IsExpanded);
                     }
@@ -145,6 +220,8 @@
             // A later Loaded adds the expanders again, so without this clear the list would hold
             // duplicates.
             _Expanders.Clear();
+            _LateExpanders.Clear();
+            _StatePath = null;
         }
 
         /// <summary>
